Tests that check screenplay rows repeat the same dance. They read the shipped screenplay file by hand, split it into lines, look a row up with RowIn, add 1 to skip the header, split on tabs, and index a column by its bare number. A misspelled row name is the worst case. RowIn gives -1, the "+ 1" lands on the header line, and the test quietly reads header text instead of failing.

The test helpers should offer a direct way to:
- read the screenplay;
- get a row's cells, from the file or from the loaded data;
- find a column by its header name.

An unknown row or column should fail with a message that names it.

Play already knows where the resources lie, through Resources, and it has two row lookups. Row searches the loaded Data.aObj by the name in column 1 and returns -1 when nothing matches. RowIn does the same over raw screenplay lines. It starts at line 1, because line 0 is the header, and returns i - 1, so the index counts data rows only. What a test gets from either is just an index. Reading the file is left to each test, and so is turning the index back into cells. I know of a download test that does exactly this: it reads Screenplays/screenplay.txt under Play.Resources, trims the trailing newline, splits on '\n', and then takes lines[Play.RowIn(lines, "Drawer") + 1].Split('\t').

That "+ 1" is where things go wrong. For "Drawer", RowIn returns the data index and the + 1 gives the file line, which is correct. For a typo such as "Drawr", RowIn returns -1. The expression then becomes lines[0].Split('\t'), which is the header's cells. The test carries on comparing header text against whatever it expected, so it fails in a confusing place or, worse, passes. Row has the same trap one level up: anything that indexes Data.aObj with its -1 gets an IndexOutOfRangeException that never names the row being looked for.

I want three small helpers that belong to this file's job of running and inspecting the game for the tests.

Screenplay() returns the shipped file's lines. It reads them exactly as the download test does: ReadAllText, TrimEnd('\n'), Split('\n'). That way a test moving to it sees the same array it builds now.

Cells(lines, name) returns the split cells of the named row. It puts the + 1 in one place and asserts that the row exists first. For the data already loaded, Cell(name, column) returns Data.aObj[row, column] after the same check. The cells are strings, since Run stores a script string in one and Row compares column 1 with a string.

Column(lines, header) finds a column's index in the header line, so tests need not hard-code numbers like the 13 that Run uses. I expect the header line names its columns. That still has to be checked against the file, and until then the helper is only as good as that header.

For the failure I use Xunit.Assert.True with a message rather than throwing an exception of my own. NoErrors already asserts through Xunit.Assert, so a missing row shows up as an ordinary test failure with the name in it, e.g. No row named "Drawr" in the screenplay file. I considered changing RowIn and Row themselves to fail on a miss. I decided against it because callers may rely on -1 as the "absent" answer, and the comment on Row promises it. The lookups stay exactly as they are, and the new helpers sit on top. Run also stays untouched. It still writes into column 13 of "currentScene" and steps twice, so its behaviour, including how it fails on a missing row, does not change.

On edge cases: Column trims each header cell before comparing, so a trailing '\r' or a stray space in the header does not hide a name. Cells does not trim, because the download test compares raw cells today and should get the same strings. RowIn still splits each line and takes index 1, so a line without a tab would throw there, as it does now. I leave that as it is. Cell takes any column number. An out-of-range column still throws from the array, which is fine for a caller error.

To show the outcome with examples: Cells(Screenplay(), "Drawer") gives the same array as the hand-built expression above. Cells(Screenplay(), "Drawr") now fails with the row's name instead of returning the header cells. Column(Screenplay(), "Name") gives the header's index for that column, if that is its name, or fails naming "Name".

A test should pin down three things. First, Cells for a known row equals the split of lines[RowIn + 1]. Second, an unknown name fails with the message. Third, Cell("currentScene", 1) returns "currentScene" once a game has started. Existing callers keep compiling unchanged, since nothing they use changes shape.

@@ -20,6 +20,24 @@
 		// Runs once per test process before Play is first used, so data folders left by earlier
 		// runs are removed and never pile up.
 		if (Directory.Exists(Folders)) Directory.Delete(Folders, true);
+	}
+
+	/// <summary>
+	/// The screenplay as shipped in Resources, one string per line with the trailing newline
+	/// dropped; line 0 is the header, so the row RowIn finds lies at line RowIn + 1.
+	/// </summary>
+	public static string[] Screenplay()
+	{
+		return File.ReadAllText(Path.Combine(Resources, "Screenplays/screenplay.txt")).TrimEnd('\n').Split('\n');
+	}
+
+	// The index of the column whose header cell (line 0, trimmed) is header; an unknown header fails
+	// the test with its name.
+	public static int Column(string[] lines, string header)
+	{
+		int column = lines[0].Split('\t').Select(c => c.Trim()).ToList().IndexOf(header);
+		Xunit.Assert.True(column >= 0, "No column \"" + header + "\" in the screenplay header");
+		return column;
 	}
 
 	public static string NewDataFolder()
@@ -74,10 +92,30 @@
 		return -1;
 	}
 
+	// The loaded cell in that column of the row of that name; a missing row fails the test with its
+	// name instead of indexing Data.aObj with -1.
+	public static string Cell(string name, int column)
+	{
+		int row = Row(name);
+		Xunit.Assert.True(row >= 0, "No row named \"" + name + "\" in Data.aObj");
+		return Data.aObj[row, column];
+	}
+
+	// The row's index among the data rows of lines: line 0, the header, is skipped, so its cells lie
+	// at lines[RowIn + 1].
 	public static int RowIn(string[] lines, string name)
 	{
 		for (int i = 1; i < lines.Length; i++) if (lines[i].Split('\t')[1] == name) return i - 1;
 		return -1;
+	}
+
+	// The cells of the row of that name in lines as Screenplay() gives them; a missing row fails the
+	// test with its name instead of handing back the header's cells.
+	public static string[] Cells(string[] lines, string name)
+	{
+		int row = RowIn(lines, name);
+		Xunit.Assert.True(row >= 0, "No row named \"" + name + "\" in the screenplay file");
+		return lines[row + 1].Split('\t');
 	}
 
 	// A script as a screenplay cell runs it (in the unused script column of the variable "currentScene").
